LQAErrorInfoGUIAccessor only offers the pieces of an error, so a user interface has to assemble them itself. An error without a subcategory, in a model without severity levels, then reads like "Accuracy/-/-", and an error without a penalty yields -1, which looks like a real score.

Offer a ready-made one-line label, such as "Accuracy/Omission (Major)", that contains only the parts that apply. Also offer a penalty text that shows "-" when the error has no penalty points. The existing properties must keep returning what they return today, because current callers depend on them.

The accessor exists to make an LQAErrorInfo easy to display, yet it stops one step short of that. SubCategoryName returns "-" when SubCategoryIdx is -1, SeverityName returns "-" when UseSeverityLevels is off, and Penalty returns -1 when there is nothing to report. Each value is reasonable alone, but whoever draws the error has to know all three conventions to produce a clean line of text.

That assembly already happens outside the class. OneLQAErrorControl joins CategoryName, SubCategoryName and SeverityName with slashes, so the "-" markers go straight into its text. Take an error in a category named "Accuracy" with SubCategoryIdx -1, in a model where UseSeverityLevels is false. The joined text is "Accuracy/-/-", of which only the first word carries information.

A caller cannot reliably repair this from the strings. It could drop every part equal to "-", but a subcategory or severity level might really bear that name, and then a genuine part would vanish. The accessor holds both the model and the error, so it can decide from SubCategoryIdx and UseSeverityLevels instead of comparing display text. That is why the composition belongs here, and I add a TypeAndSeverity property for it.

For the format I do not simply omit the empty parts from a slash-separated list. With that approach an error without a subcategory would read "Accuracy/Major", and the reader could not tell whether "Major" is a subcategory or a severity. Putting the severity in parentheses removes the ambiguity. The full form is "Accuracy/Omission (Major)", the form without a subcategory is "Accuracy (Major)", the form without severity levels is "Accuracy/Omission", and the example above becomes plain "Accuracy".

The penalty has a related problem. The present getter returns -1 in two situations: when UsePenaltyPoints is off, and when the loop over SeveritiesAndPenalties finds no entry whose SeverityIdx equals the one in the error. Printed in a list, -1 looks like a score. Testing for -1 in a text property would work only as long as no model assigns -1 points, and nothing in this getter rules such a value out.

So I move the search into a non-public AssignedPenalty property of type int?, where null means that no points are assigned. Penalty becomes that value with -1 as the fallback, which keeps its present contract in both situations. The new PenaltyText property turns null into "-" and any real value into its decimal text. An entry with 5 points gives 5 from Penalty, as now, and "5" from PenaltyText. With UsePenaltyPoints off, Penalty still gives -1 while PenaltyText gives "-". An entry with 0 points gives "0", because a zero penalty is a valid assignment and must not be confused with a missing one.

I considered using separate markers for the two situations without points, since a missing severity entry may hint at an incomplete model. For somebody reading an error list, however, both mean that this error costs no points that could be shown, and a second symbol would need explaining. Changing Penalty itself to a nullable type would be more direct, but it would break any code that assigns the property to an int, so the nullable value stays inside the class.

The search for the penalty and the lookup of the category comment both build the same key, repeating the category name, the "\uFFFC" separator and the subcategory name. As I am rewriting the penalty search anyway, I give the key a single definition in a non-public PairKey property and use it in both places. The key for "Accuracy" and "Omission" consists of the same characters as before, so ErrorCategoryComment and the penalty lookup address the same entries.

The "-" marker now serves the subcategory, the severity and the penalty text, so it gets one constant, NotApplicable. There is a trap here that deserves a comment. The existing remark in SubCategoryName says that "-" also becomes part of the per-pair key. Somebody who later wants a nicer dash on screen could change the constant and silently break the lookups for errors without a subcategory. The comment beside the constant therefore says that its value has to stay as it is.

Some behaviour I deliberately leave alone. If CatSubcatInformation has no entry for the pair, the lookup fails in the same way as today, and PenaltyText passes that failure on instead of hiding it behind "-". How the model fills that collection still has to be checked before anybody decides that a missing pair is harmless. With UsePenaltyPoints off, the collection is not searched at all, so PenaltyText is safe for such models. Likewise, TypeAndSeverity does not read the severity name when severity levels are off, so a meaningless severity index in the error does no damage there.

Tests should pin down the four label forms, that is, with and without a subcategory combined with severity levels on and off. A fifth case should use a subcategory that is literally named "-", because it proves that the decision rests on the index: the label must then contain "/-". For the penalty, the cases are points disabled, no matching severity, a match with 0 and a match with a positive number, each checked against both Penalty and PenaltyText. One further check should read ErrorCategoryComment for an error without a subcategory, since that exercises the key containing the marker.

Existing callers notice nothing unless they choose to. CategoryName, SubCategoryName and SeverityName keep their values, so the control that joins them with slashes shows the same text as now. Switching it to the new label is a visible change in the user interface and should be decided separately. The description at the top of the file also needs a sentence on the two new texts, because it currently explains only the individual values and the key.

@@ -2,7 +2,9 @@
  * Presents one LQAErrorInfo for display by resolving its stored indexes against an LQAModel into
  * category, subcategory and severity names, plain texts, a category comment and a penalty. The
  * category and subcategory names are joined with a separator character to form the key for
- * per-pair information, so those lookups build on the name properties.
+ * per-pair information, so those lookups build on the name properties. Two texts are ready for
+ * direct display: TypeAndSeverity names only the parts that apply to the error, and PenaltyText
+ * shows "-" where Penalty returns its -1 fallback.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
     /// LQAErrorInfoGUIAccessor for easier reading from LQAErrorInfo.
     /// </summary>
     public class LQAErrorInfoGUIAccessor {
+        // Shown where a subcategory, severity or penalty does not apply to the error. It is also the
+        // subcategory part of the per-pair key, so its value has to stay as it is.
+        const string NotApplicable = "-";
+        // Stands between category and subcategory name in the per-pair key.
+        const string PairKeySeparator = "\uFFFC";
+
         LQAModel model;
         LQAErrorInfo errorInfo;
 
@@ -34,7 +42,7 @@
                 // An index of -1 means no subcategory and shows as "-". That "-" also becomes part
                 // of the per-pair key, e.g. category name, separator, "-".
                 if (this.errorInfo.SubCategoryIdx == -1)
-                    subcatname = "-";
+                    subcatname = NotApplicable;
                 else {
                     string catname = this.CategoryName;
                     // Subcategory lists are stored per category name, so the index is resolved
@@ -49,8 +57,24 @@
             get {
                 // When severity levels are off, the stored severity index is not consulted.
                 if (!this.model.UseSeverityLevels)
-                    return "-";
+                    return NotApplicable;
                 return this.model.SeverityLevelNames[this.errorInfo.SeverityIdx];
+            }
+        }
+
+        /// <summary>
+        /// One-line label, e.g. "Category/Subcategory (Severity)", without the parts that do not apply.
+        /// </summary>
+        public string TypeAndSeverity {
+            get {
+                // Decided by index and model setting, as a real name could also be "-".
+                string label = this.CategoryName;
+                if (this.errorInfo.SubCategoryIdx != -1)
+                    label += "/" + this.SubCategoryName;
+                // The parentheses keep a severity from being read as a subcategory.
+                if (this.model.UseSeverityLevels)
+                    label += " (" + this.SeverityName + ")";
+                return label;
             }
         }
 
@@ -84,27 +108,45 @@
             }
         }
 
+        // Key of the error's category and subcategory in the model's per-pair information.
+        string PairKey {
+            get { return this.CategoryName + PairKeySeparator + this.SubCategoryName; }
+        }
+
         public string ErrorCategoryComment {
             get {
-                string categoryName = this.CategoryName;
-                string subCategoryName = this.SubCategoryName;
-                return this.model.CatSubcatInformation[categoryName + "\uFFFC" + subCategoryName].ErrorCategoryComment;
+                return this.model.CatSubcatInformation[this.PairKey].ErrorCategoryComment;
+            }
+        }
+
+        // Null both when penalties are disabled and when no severity entry for this category pair
+        // matches the error's severity index.
+        int? AssignedPenalty {
+            get {
+                if (!this.model.UsePenaltyPoints)
+                    return null;
+                foreach (SeverityWithPenalty sev in this.model.CatSubcatInformation[this.PairKey].SeveritiesAndPenalties) {
+                    if (sev.SeverityIdx == this.errorInfo.SeverityIdx)
+                        return sev.PenaltyPoint;
+                }
+                return null;
             }
         }
 
         public int Penalty {
             get {
-                // Returns -1 both when penalties are disabled and when no severity entry for this
-                // category pair matches the error's severity index.
-                if (!this.model.UsePenaltyPoints)
-                    return -1;
-                string categoryName = this.CategoryName;
-                string subCategoryName = this.SubCategoryName;
-                foreach (SeverityWithPenalty sev in this.model.CatSubcatInformation[categoryName + "\uFFFC" + subCategoryName].SeveritiesAndPenalties) {
-                    if (sev.SeverityIdx == this.errorInfo.SeverityIdx)
-                        return sev.PenaltyPoint;
-                }
-                return -1;
+                // Returns -1 when the error has no assigned penalty.
+                return this.AssignedPenalty ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// Penalty points as text, or "-" when the error has no assigned penalty.
+        /// </summary>
+        public string PenaltyText {
+            get {
+                int? penalty = this.AssignedPenalty;
+                return penalty.HasValue ? penalty.Value.ToString() : NotApplicable;
             }
         }
     };
